The xorshift random streams do their 32-bit arithmetic in 64-bit longs and mask every result with 0xFFFFFFFF. This hides the algorithm behind the masks and is easy to get wrong. The seeding and stepping should read as plain 32-bit unsigned arithmetic and give exactly the same sequences as today.

The stream state lives as four longs per index in app.srnd_x/y/z/w, but each word is really a u32. Both set_seed overloads and srnd_next get the 32-bit wraparound by doing the work in long and finishing with & 0xFFFFFFFFL. In the one-value set_seed that happens on three multiply lines. srnd_next masks both t and the new w, and it relies on the stored words already being below 2^32 so that w >> 19 shifts in zeros. The masks are the only reason the arithmetic is correct. One forgotten mask, or one stored word that is negative, would quietly change the sequence.

C# has a native 32-bit unsigned type, so I do the arithmetic in uint locals and let the language wrap. The seeding becomes unchecked(1812433253u * (s ^ (s >> 30)) + 1), and the step becomes t = x ^ (x << 11) and w ^ (w >> 19) ^ t ^ (t >> 8) with no masks. uint widens implicitly to long, so the arrays keep their type. The sys_save write-back in srnd_i and the callers of srnd and srnd_i see the same values. Changing the array type itself would reach into GameLib and the save code, so that is not an option. Narrowing goes through unchecked((uint)…), which takes the low 32 bits exactly as the mask did. This also holds for DateTime.Now.Ticks, which is far above 2^32, and it stays safe if the project is ever built with overflow checking.

The values must match bit for bit, because stream 1 is persisted in sys_save and a saved sequence has to continue unchanged. Take the seed 4294967301 as an example. Today s = 5 and the next word is (1812433253·5 + 1) & mask = 9062166266 − 8589934592 = 472231674. With uint, 5 × 1812433253 + 1 wraps to the same 472231674. Now take one step from x = 1 and y = z = w = 0. Today t = 2049 and the new w = 2049 ^ 8 = 2057. The uint form gives the same t and w.

The all-zero check before seeding still reads the arrays directly and stays as it is. A test should seed a stream from a fixed value, draw a few hundred numbers, and compare them with a recorded sequence from the current code. It should also cover seeds above 2^32 and negative seeds.

@@ -213,23 +213,23 @@
 	/// <summary>Seeds stream idx from one value; the other three words follow from it.</summary>
 	private void set_seed(GameLib app, int idx, long seed)
 	{
-		long s = seed & 0xFFFFFFFFL;
+		uint s = unchecked((uint)seed);
 		app.srnd_x[idx] = s;
-		s = (1812433253L * (s ^ (s >> 30)) + 1) & 0xFFFFFFFFL;
+		s = unchecked(1812433253u * (s ^ (s >> 30)) + 1);
 		app.srnd_y[idx] = s;
-		s = (1812433253L * (s ^ (s >> 30)) + 2) & 0xFFFFFFFFL;
+		s = unchecked(1812433253u * (s ^ (s >> 30)) + 2);
 		app.srnd_z[idx] = s;
-		s = (1812433253L * (s ^ (s >> 30)) + 3) & 0xFFFFFFFFL;
+		s = unchecked(1812433253u * (s ^ (s >> 30)) + 3);
 		app.srnd_w[idx] = s;
 	}
 
-	/// <summary>Sets the four state words of stream idx.</summary>
+	/// <summary>Sets the four state words of stream idx (the low 32 bits of each).</summary>
 	private void set_seed(GameLib app, int idx, long x, long y, long z, long w)
 	{
-		app.srnd_x[idx] = x & 0xFFFFFFFFL;
-		app.srnd_y[idx] = y & 0xFFFFFFFFL;
-		app.srnd_z[idx] = z & 0xFFFFFFFFL;
-		app.srnd_w[idx] = w & 0xFFFFFFFFL;
+		app.srnd_x[idx] = unchecked((uint)x);
+		app.srnd_y[idx] = unchecked((uint)y);
+		app.srnd_z[idx] = unchecked((uint)z);
+		app.srnd_w[idx] = unchecked((uint)w);
 	}
 
 	/// <summary>
@@ -242,12 +242,13 @@
 		{
 			set_seed(app, idx, DateTime.Now.Ticks);
 		}
-		long t = (app.srnd_x[idx] ^ (app.srnd_x[idx] << 11)) & 0xFFFFFFFFL;
-		long w = app.srnd_w[idx];
+		uint x = unchecked((uint)app.srnd_x[idx]);
+		uint w = unchecked((uint)app.srnd_w[idx]);
+		uint t = x ^ (x << 11);
 		app.srnd_x[idx] = app.srnd_y[idx];
 		app.srnd_y[idx] = app.srnd_z[idx];
 		app.srnd_z[idx] = w;
-		app.srnd_w[idx] = (w ^ (w >> 19) ^ t ^ (t >> 8)) & 0xFFFFFFFFL;
+		app.srnd_w[idx] = w ^ (w >> 19) ^ t ^ (t >> 8);
 		return app.srnd_w[idx];
 	}
 
